The registration form can only be half used from the keyboard. Tab moves forward through the four fields but never back, Enter does nothing at all while registering is disabled, and there is no key for cancelling.

Shift+Tab should walk the fields in reverse, starting at the last one when nothing is focused. Enter on an incomplete form should take the player to the password field that still blocks registration. Escape should act as the cancel button, though not while the loader or deck selection is up. Tab must also cope when something other than a text field has focus.

The keyboard handling in Update knows two keys. Enter, on either the main block or the keypad, invokes the register button's method if that button is enabled and neither a LoaderIcon nor a DefaultDeckSelection is present. Tab steps through account name, email, password and verify, then wraps. Anything else a player expects from a form has to be done with the mouse, and that is the need I want to meet.

The Tab part is a chain of comparisons in which each branch names the current field and the next one. That shape only encodes one direction. Shift is never consulted, so a player who is in the email field and presses Shift+Tab lands in the password field, which is the opposite of what they asked for. To get back to the account name they must go all the way round.

The chain has a second weakness. Once the focus object is not null, it is cast to UITextField with a hard cast, so if some other kind of control holds the focus, the first comparison throws an InvalidCastException. I don't know whether that happens in practice, but there is no reason for Tab to depend on it.

Enter is silent in exactly the case where the player needs help. Suppose the password is "abc" and the verify field is empty. PasswordChanged has set the register button to disabled, so the controlIsEnabled test fails and the key release has no effect. The label colour hints at a problem, but the cursor stays wherever it was.

Cancelling has no key at all. The class already holds a cancelButton next to registerButton, both of type UIButton, yet Update only ever presses the latter. Escape is the obvious key for it, and pressing it the same way as register, through scriptWithMethodToInvoke and methodToInvoke, keeps one convention for both.

For Tab I could mirror the chain with a second one for the reverse direction, but then the order would be written down twice and the two could drift apart. An array holding the four fields in order is simpler: the direction becomes a step of 1 or -1, and wrapping is a modulo. The array has to be filled in Awake, after the controls are found, because the field references are not available earlier.

Working the numbers through: email is at index 1 of 4, so Shift+Tab gives (1 - 1 + 4) % 4 = 0, the account name, where today it gives the password field. From the account name it gives (0 - 1 + 4) % 4 = 3, the verify field. Adding the length before the modulo matters, because C# would otherwise yield -1 there and the array access would fail. Plain Tab from verify gives (3 + 1 + 4) % 4 = 0, the same wrap to account name as now.

With nothing focused, plain Tab starts at the account name as it does today, and Shift+Tab starts at the verify field, which is the natural entrance from the other end. Using `as` instead of the hard cast folds the case of a focused control that isn't a text field into this one, so it starts the cycle rather than throwing. A text field that has focus but doesn't belong to this form is different: today none of the comparisons match and the focus stays put. I keep that, since pulling the cursor out of another dialog's field would be rude.

For Enter I need to know which field stands in the way. Registering requires both passwords to be non-empty and equal, so the answer follows directly: an empty password field blocks first, otherwise a verify text that differs blocks, otherwise nothing does. An empty verify field needs no separate test, because it differs from any non-empty password. With "abc" and "" the answer is the verify field; with "" and "abc" it is the password field; with "abc" and "abc" it is null.

That null result is precisely the condition PasswordChanged spells out for enabling the register button, so I let it ask the same question. Keeping both versions would risk the button and the cursor disagreeing once someone changes the rule. The outcome for the button is identical for every pair of texts, and the colouring in the else branch still runs in the same cases.

There are a few situations where Enter should leave the focus alone. If the register button is disabled although the passwords match, perhaps because other code switched it off, there is no blocking field and nothing happens. If the blocking field already has the focus, I don't assign it again, since I can't be sure the setter is free of side effects for the same object. While the loader or deck selection is present, the cursor should not jump about underneath it, so the existing guard applies here too, and likewise to Escape, because cancelling in the middle of a running step is probably not something the cancel handler expects. One tiny ordering effect follows: Enter now always ends the frame's handling, so a Tab released in the same frame on an incomplete form is ignored.

Two things about Escape still have to be checked in the scene. The cancel button must be wired through scriptWithMethodToInvoke in the way the register button is; if it were not, the call would fail, and I prefer that to a guard that hides a miswired button. It also has to be confirmed that no other script reacts to Escape while this form is up. Unity reports the Android back button as Escape too, so there it would cancel the form, which seems the right meaning.

Shift is read at the moment Tab is released, because the whole form works on key releases. A player who lets go of Shift before Tab therefore moves forward. Switching Tab to key presses would fix that, but it would change the timing of the existing key, so I leave it. LoginHandler takes its values through AccountName, Password and Email, and none of those is part of this work.

A test should pin down the blocking field for the password pairs above plus a pair such as "abc" and "abd", which must give the verify field, and confirm that the register button is enabled only when there is none. For focus it should cover both wraps, both starting points, and a foreign text field keeping its focus. Enter and Escape should each be tried with a LoaderIcon present, expecting no button call and no change of focus.

@@ -3,7 +3,9 @@
  * either password field changes; that method enables or disables the Facebook and register buttons
  * and colours the password labels. Start fills in the nickname and email from MainSupport and
  * starts with register disabled. AccountName, Email and Password hand the values to callers.
- * Update maps Enter to the register button and Tab to a focus cycle.
+ * Update makes the form usable from the keyboard: Enter presses the register button or, while the
+ * passwords keep it disabled, focuses the password field at fault; Tab and Shift+Tab cycle the
+ * focus forwards and backwards; Escape presses the cancel button.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private UIButton registerButton;
     private UIButton facebookLoginButton;
     private UIButton cancelButton;
+    /// <summary>
+    /// The text fields in the order in which Tab visits them. Shift+Tab goes the other way.
+    /// </summary>
+    private UITextField[] focusOrder;
     private SpriteText labelPassword;
     private SpriteText labelPasswordVerify;
     /// <summary>
@@ -23,6 +29,20 @@
     /// </summary>
     private string originalAccountName;
     private readonly Color passwordMismatchLabelColor = new Color(0.7647f, 0.0745f, 0.0745f);
+
+    /// <summary>
+    /// The password field that keeps register disabled, or null when the passwords are equal and
+    /// non-empty. An empty password comes first; after that the verify field is at fault, whether
+    /// it is empty or differs.
+    /// </summary>
+    private UITextField FieldBlockingRegistration()
+    {
+        if (string.IsNullOrEmpty(textFieldPassword.Text))
+            return textFieldPassword;
+        if (textFieldPasswordVerify.Text != textFieldPassword.Text)
+            return textFieldPasswordVerify;
+        return null;
+    }
 
     private void SetPasswordLabelColors(Color color)
     {
@@ -50,8 +70,7 @@
         }
             
 
-        if (!string.IsNullOrEmpty(textFieldPassword.Text) && !string.IsNullOrEmpty(textFieldPasswordVerify.Text) &&
-            textFieldPasswordVerify.Text == textFieldPassword.Text)
+        if (FieldBlockingRegistration() == null)
         {
             MainMenuManager.SetMenuItemState(registerButton, true);
         }
@@ -61,6 +80,58 @@
             if (!string.IsNullOrEmpty(textFieldPassword.Text) || !string.IsNullOrEmpty(textFieldPasswordVerify.Text))
                 SetPasswordLabelColors(passwordMismatchLabelColor);
         }
+    }
+
+    /// <summary>
+    /// True while a LoaderIcon or DefaultDeckSelection is present; Enter and Escape do nothing then.
+    /// </summary>
+    private bool IsOtherStepShowing()
+    {
+        return FindObjectOfType(typeof (LoaderIcon)) != null ||
+            FindObjectOfType(typeof (DefaultDeckSelection)) != null;
+    }
+
+    private void PressButton(UIButton button)
+    {
+        if (button.controlIsEnabled && !IsOtherStepShowing())
+            button.scriptWithMethodToInvoke.Invoke(button.methodToInvoke, 0f);
+    }
+
+    private void SubmitOrFocusBlockingField()
+    {
+        if (registerButton.controlIsEnabled)
+        {
+            PressButton(registerButton);
+            return;
+        }
+
+        var focused = UIManager.instance.FocusObject as UITextField;
+        var blockingField = FieldBlockingRegistration();
+        if (blockingField == null || blockingField == focused || IsOtherStepShowing())
+            return;
+
+        // A text field outside this form keeps the focus.
+        if (focused == null || System.Array.IndexOf(focusOrder, focused) >= 0)
+            UIManager.instance.FocusObject = blockingField;
+    }
+
+    /// <summary>
+    /// Moves the focus by step, 1 or -1, through focusOrder and wraps at both ends. Without a
+    /// focused text field it starts at the first field, or at the last one when going backwards.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        var focused = UIManager.instance.FocusObject as UITextField;
+        if (focused == null)
+        {
+            UIManager.instance.FocusObject = focusOrder[step > 0 ? 0 : focusOrder.Length - 1];
+            return;
+        }
+
+        // A text field outside this form keeps the focus.
+        var index = System.Array.IndexOf(focusOrder, focused);
+        if (index >= 0)
+            UIManager.instance.FocusObject = focusOrder[(index + step + focusOrder.Length) % focusOrder.Length];
     }
 
     private void Awake()
@@ -77,6 +148,14 @@
 
         textFieldPassword.AddValueChangedDelegate(PasswordChanged);
         textFieldPasswordVerify.AddValueChangedDelegate(PasswordChanged);
+
+        focusOrder = new UITextField[]
+        {
+            textFieldAccountName,
+            textFieldEmail,
+            textFieldPassword,
+            textFieldPasswordVerify
+        };
     }
 
     private void Start()
@@ -142,33 +221,19 @@
     {
         if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
-            // Enter submits only when register is enabled, that is, when the passwords match, and
-            // no LoaderIcon or DefaultDeckSelection is present.
-            if (registerButton.controlIsEnabled)
-            {
-                var loader = FindObjectOfType(typeof (LoaderIcon));
-                var deckSelection = FindObjectOfType(typeof (DefaultDeckSelection));
-                if (loader != null || deckSelection != null)
-                    return;
-                registerButton.scriptWithMethodToInvoke.Invoke(registerButton.methodToInvoke, 0f);
-                return;
-            }
+            SubmitOrFocusBlockingField();
+            return;
         }
 
         if (Input.GetKeyUp(KeyCode.Tab))
         {
-            // Tab cycles through account name, email, password and verify, then back to account
-            // name; with nothing focused it starts at the account name.
-            if (UIManager.instance.FocusObject == null)
-                UIManager.instance.FocusObject = textFieldAccountName;
-            else if ((UITextField)UIManager.instance.FocusObject == textFieldAccountName)
-                UIManager.instance.FocusObject = textFieldEmail;
-            else if ((UITextField)UIManager.instance.FocusObject == textFieldEmail)
-                UIManager.instance.FocusObject = textFieldPassword;
-            else if ((UITextField)UIManager.instance.FocusObject == textFieldPassword)
-                UIManager.instance.FocusObject = textFieldPasswordVerify;
-            else if ((UITextField)UIManager.instance.FocusObject == textFieldPasswordVerify)
-                UIManager.instance.FocusObject = textFieldAccountName;
+            var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards ? -1 : 1);
+        }
+
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            PressButton(cancelButton);
         }
     }
 }
